CenterPosition1 in FindCenter is hard to read and risky to change because the same logic is written out several times. The two sample grids are built by identical blocks of list-building code. The eight ring neighbours are spelled out as eight separate vectors. The "row × perStepLength, column × perStepLength" lookup into the pixel rows is repeated nine times. A change to the ring shape or the sampling scale today has to be made in many places that must agree. The method should express each of these once, and return exactly the same centre and flag position as it does now.

CenterPosition1 copies the texture into a list of pixel rows. It then samples a step×step grid of those rows, with perStepLength as the stride. For every opaque sample, it grows a ring of eight neighbours until one of them is transparent or the ring reaches the edge of the grid. The widest ring recorded in sampleCenterPointMaxR wins. All of that is sound. The trouble is how it is written. Three separate pieces of logic are each spelled out more than once, and the copies have to be kept in agreement by hand.

The first duplication is the setup of the two grids. sampleCenterPoint and sampleCenterPointMaxR are each built by the same eleven lines. A List<Vector3> of step zero vectors is made, then a List<Vector3[]> is filled with step calls to ToArray, then that list is turned into an array. Because ToArray copies, every row is its own array, and every cell starts as Vector3.zero. A small static NewGrid(size) can allocate new Vector3[size][] and give each row new Vector3[size]. That yields exactly the same shape, with independent rows and zeroed cells. Both assignments then become one line each. When step is 0, both forms give an empty outer array, so that case does not diverge.

The second duplication is the scaled pixel lookup. The expression lists[y * perStepLength][x * perStepLength].a appears once in the fill loop and eight times in the ring product, and each ring copy repeats the casts. I want one helper, SampleAlpha(lists, x, y), that takes sample coordinates and does the scaling. It is an instance method because it reads the perStepLength field, and that field is set just before any lookup happens, so the helper sees the same value the inline code did. Take the fill loop with perStepLength 4 at sample i = 5, j = 7. The present line reads lists[20][28]. The helper called with (7, 5) computes lists[5*4][7*4], which is the same cell. The if/else that stored z as 1 or 0 then becomes a single assignment with alpha > 0 ? 1 : 0. The boundary is the same strict comparison against zero.

The third duplication is the ring itself. The code builds f1 to f8 from the centre plus a direction times pixels, then multiplies eight lookups together. I am moving the directions into a static readonly array: up, down, left, right, then the four diagonals in the order f5 to f8 use them. The product then comes from a loop. Order matters here because it is a float product, so the array keeps the original sequence exactly. Starting the accumulator at 1 means the first multiplication gives the first alpha unchanged. After that, the partial products form in the same order as the long expression, so panduan comes out the same.

One detail needs care. f5 uses Vector3.one, which also adds pixels to z. The z component of these vectors is never read for indexing, since only x and y are cast to int. So I write that diagonal as (1, 1, 0) to match the other three, and the lookups do not change. The directions are unit integers and the centre holds integer x and y, so the cast to int stays exact, as it was before.

Here is a worked ring example with perStepLength 4, at sample i = 10, j = 20, with pixels = 3. Today f1 is (20, 13, 1), which reads lists[52][80]. f7 is (17, 7, 1), which reads lists[28][68]. In the loop, the up direction gives the same f, and SampleAlpha(lists, 20, 13) reads lists[52][80]. The (-1, -1, 0) direction gives (17, 7) and reads lists[28][68]. The boundary check that runs before the product is untouched, so every lookup stays inside the grid exactly as before. The comment saying that the product is zero once any neighbour is transparent remains true.

I considered also folding the row-copy block that pads each row to tex.height entries. That block deliberately throws when the width exceeds the height, and its comment documents that limit. Rewriting it risks changing that failure into something else, so I am leaving it alone. The [j][i] write into sampleCenterPointMaxR also stays as it is, with its comment. The grid is square, so nothing in this refactor touches that question. The final search with nested ForEach lambdas is awkward too, but it is not duplicated. I would rather keep this change focused on the repeated code.

Outside behaviour does not move. The method still sets flag's anchoredPosition and returns the same Vector2, and the side effects on step, perStepLength and both grid fields are unchanged. CenterPosition is not touched. A caller assigns that method's result to an anchoredPosition, and another part of the program looks the component up by type, so the public surface staying fixed is what matters here. No name they rely on changes.

A useful test would build a small texture, for example 8×8 with step 8 so that perStepLength is 1. It would hold an opaque 5×5 block with one transparent pixel on a diagonal of the ring around its middle. The test would assert that the returned centre and the winning z match the values the current method gives. That pins down both the diagonal directions and the product order. A second case should use a fully transparent texture and check that max stays zero, so the result is (-w/2, -w/2).

The new pieces are two private members, SampleAlpha and NewGrid, plus the static direction table. None of them is visible outside the class in any way a caller would depend on.

@@ -11,6 +11,13 @@
 	Vector3[][] sampleCenterPoint;
 
 	Vector3[][] sampleCenterPointMaxR;
+
+	// The eight ring directions, in the order their alphas are multiplied.
+	static readonly Vector3[] ringDirections = new Vector3[]
+	{
+		Vector3.up, Vector3.down, Vector3.left, Vector3.right,
+		new Vector3(1, 1, 0), new Vector3(-1, 1, 0), new Vector3(-1, -1, 0), new Vector3(1, -1, 0)
+	};
 	private void Start()
 	{
 	}
@@ -74,41 +81,15 @@
 		// pixel instead.
 		if (tex.width < step) step = tex.width;
 		perStepLength = Mathf.FloorToInt(tex.width / step);
-		List<Vector3> temps = new List<Vector3>();
-		for (int i = 0; i < step; i++)
-		{
-			temps.Add(new Vector3());
-		}
-		List<Vector3[]> temps2 = new List<Vector3[]>();
-		for (int i = 0; i < step; i++)
-		{
-			temps2.Add(temps.ToArray());
-		}
-		sampleCenterPoint = temps2.ToArray();
-		temps = new List<Vector3>();
-		for (int i = 0; i < step; i++)
-		{
-			temps.Add(new Vector3());
-		}
-		temps2 = new List<Vector3[]>();
-		for (int i = 0; i < step; i++)
-		{
-			temps2.Add(temps.ToArray());
-		}
-		sampleCenterPointMaxR = temps2.ToArray();
+		sampleCenterPoint = NewGrid(step);
+		sampleCenterPointMaxR = NewGrid(step);
 
 		for (int i = 0; i < step; i++)
 		{
 			for (int j = 0; j < step; j++)
 			{
-				if (lists[i * perStepLength][j * perStepLength].a > 0)
-				{
-					sampleCenterPoint[i][j] = new Vector3(j, i, 1);
-				}
-				else
-				{
-					sampleCenterPoint[i][j] = new Vector3(j, i, 0);
-				}
+				float alpha = SampleAlpha(lists, j, i);
+				sampleCenterPoint[i][j] = new Vector3(j, i, alpha > 0 ? 1 : 0);
 			}
 		}
 		for (int i = 0; i < step; i++)
@@ -123,23 +104,12 @@
 					while (true)
 					{
 						if (i < pixels || j < pixels || i + pixels >= step || j + pixels >= step) break;
-						Vector3 f1 = sampleCenterPoint[i][j] + Vector3.up * pixels;
-						Vector3 f2 = sampleCenterPoint[i][j] + Vector3.down * pixels;
-						Vector3 f3 = sampleCenterPoint[i][j] + Vector3.left * pixels;
-						Vector3 f4 = sampleCenterPoint[i][j] + Vector3.right * pixels;
-						Vector3 f5 = sampleCenterPoint[i][j] + Vector3.one * pixels;
-						Vector3 f6 = sampleCenterPoint[i][j] + new Vector3(-1, 1, 0) * pixels;
-						Vector3 f7 = sampleCenterPoint[i][j] + new Vector3(-1, -1, 0) * pixels;
-						Vector3 f8 = sampleCenterPoint[i][j] + new Vector3(1, -1, 0) * pixels;
-
-						float panduan = lists[(int)f1.y * perStepLength][(int)f1.x * perStepLength].a
-							* lists[(int)f2.y * perStepLength][(int)f2.x * perStepLength].a
-							* lists[(int)f3.y * perStepLength][(int)f3.x * perStepLength].a
-							* lists[(int)f4.y * perStepLength][(int)f4.x * perStepLength].a
-							* lists[(int)f5.y * perStepLength][(int)f5.x * perStepLength].a
-							* lists[(int)f6.y * perStepLength][(int)f6.x * perStepLength].a
-							* lists[(int)f7.y * perStepLength][(int)f7.x * perStepLength].a
-							* lists[(int)f8.y * perStepLength][(int)f8.x * perStepLength].a;
+						float panduan = 1;
+						foreach (Vector3 d in ringDirections)
+						{
+							Vector3 f = sampleCenterPoint[i][j] + d * pixels;
+							panduan *= SampleAlpha(lists, (int)f.x, (int)f.y);
+						}
 						if (panduan <= 0)
 						{
 							break;
@@ -172,4 +142,25 @@
 		flag.GetComponent<RectTransform>().anchoredPosition = center;
 		return center;
 	}
+
+	/// <summary>
+	/// Alpha of the pixel under sample (x, y), scaled by perStepLength into the row lists.
+	/// </summary>
+	float SampleAlpha(List<List<Color>> lists, int x, int y)
+	{
+		return lists[y * perStepLength][x * perStepLength].a;
+	}
+
+	/// <summary>
+	/// A size×size grid whose rows are separate arrays, every cell Vector3.zero.
+	/// </summary>
+	static Vector3[][] NewGrid(int size)
+	{
+		Vector3[][] grid = new Vector3[size][];
+		for (int i = 0; i < size; i++)
+		{
+			grid[i] = new Vector3[size];
+		}
+		return grid;
+	}
 }
